Requesting a second load position while the stage is already parked at another one loses the place the operator was working. Asking for that second position again then sends the stage to the first load spot instead of back to the sample. Switching between load positions should keep the original working position as the place to return to. When nothing has been remembered yet, behaviour should stay as it is today.

MoveToTarget treats a load request as a toggle. If the stage reads exactly X 202000 and the requested Y, it goes back to _savedPosition. In every other case it writes the current reading into _savedPosition and drives to the load spot. That works for one load position, but the second branch does not ask where the stage is standing. When it is parked at a different load spot, that spot is stored as if it were the operator's working place, and the real one is overwritten.

Take a working position of X 50000, Y 120000. A request with targetY 70000 stores 50000/120000 and moves to 202000/70000. A request with targetY 210000 then stores 202000/70000 today, so a second request for 210000 sends the stage back to 202000/70000. With the new condition, the reading 202000/70000 is recognised as a load spot, the stored 50000/120000 is left alone, and the second request for 210000 returns to 50000/120000. An ordinary capture from a working position followed by a return gives the same moves as now.

Skipping the capture at every load spot would be too blunt. _savedPosition starts at 0,0, so if the application comes up with the stage already at 202000/70000 and the user asks for 210000, nothing would be stored and the next request would drive to 0/0, whereas today it returns to 202000/70000. I therefore keep a flag recording whether anything has been captured, and skip only when the stage is at a load spot and a capture exists. Testing for 0/0 instead of using a flag would confuse a genuine position at the origin with the empty state. The remaining first-use case, where the stage is already at the requested spot with no capture, still goes to 0/0; I leave that alone because it is a separate question.

The recognition uses exact equality on X 202000 and the three load Y values, in the same way as the existing same-spot check. A reading that is off by one unit still counts as a working position, as does a stop at an intermediate Y after an incomplete move, and both are captured. A tolerance would make the two checks disagree, so I don't add one. The Y values in the helper have to match the targets chosen in MoveToLoadPosition, and a comment there says so. The flag is only touched inside MoveToTarget, next to the coordinates it describes, and IsBusy is set before that task is queued, so it needs no locking beyond what the saved coordinates already rely on.

AppServices holds a single instance of this view model and exposes it as Calibration, so the remembered position and the flag live together for that instance. Tests should pin down three sequences: working place, 70000, 210000, 210000 ends at the working place; a start at 202000/70000 with no capture, then 210000 twice, ends back at 202000/70000; and leaving a load spot for a new working place before the next request captures that new place.

@@ -31,8 +31,13 @@
     /// <summary>
     /// Holds the raw stage position captured before moving to a load position, so that a second
     /// request for the same load position returns there; it stays at 0,0 until the first capture.
+    /// Moving from one load position to another keeps the earlier capture.
     /// </summary>
     private readonly SavedPosition _savedPosition = new SavedPosition();
+    /// <summary>
+    /// True once _savedPosition holds a captured position rather than its initial 0,0.
+    /// </summary>
+    private bool _hasSavedPosition;
 
     public MotorControlViewModel(Scanner scannerModel, ApplicationEngine applicationEngine)
     {
@@ -557,6 +562,15 @@
         Task.Run(() => MoveToTarget(targetY));
     }
 
+    /// <summary>
+    /// Tells whether a raw position is exactly one of the three load spots; the Y values must match
+    /// the targets in MoveToLoadPosition.
+    /// </summary>
+    private static bool IsLoadPosition(int x, int y)
+    {
+        return x == 202000 && (y == 70000 || y == 210000 || y == 350000);
+    }
+
     private void MoveToTarget(int targetY)
     {
         // The move happens only if the motor is ready and both axes read back; otherwise the
@@ -566,8 +580,7 @@
             && _scannerLink.TryReadPositionY(out int y))
         {
             // If the stage already sits at X 202000 and the target Y, it returns to the captured
-            // position; otherwise it captures the current position and goes to the load spot, so
-            // repeated requests alternate.
+            // position; otherwise it goes to the load spot, so repeated requests alternate.
             if (x == 202000 && y == targetY)
             {
                 if (_savedPosition != null)
@@ -577,8 +590,14 @@
             }
             else
             {
-                _savedPosition.X = x;
-                _savedPosition.Y = y;
+                // Coming from another load spot, an earlier capture is kept, so the stage can
+                // still return to the place it left before the first load move.
+                if (!_hasSavedPosition || !IsLoadPosition(x, y))
+                {
+                    _savedPosition.X = x;
+                    _savedPosition.Y = y;
+                    _hasSavedPosition = true;
+                }
                 _scannerLink.MoveToPosition(202000, targetY);
             }
         }
